The credits start playing before their scene has loaded: the camera fade and the scroll run while the load is still going on, so a slow load eats the opening lines. Leaving is loose too. Asking to close again while the controller popup holds up the exit starts a second exit, and reopening while the last exit is finishing can unload the wrong scene or leave credits that ignore the close button. Credits should begin only once their scene is ready and close exactly once. An open request made during an exit should be honoured when that exit ends; one made while credits are loading or playing should do nothing.

The credits sequence has several steps that take time: a scene load, a view that shows and hides with its own events, a fade, a possible wait for the controller popup, and a trip back to the main menu. The only thing that records where the sequence stands is the boolean _isOpen. It is set at show start and cleared just before the fade-out, and again when the view has finished hiding. One bit cannot tell loading from closed, or playing from waiting to close, and each weakness here comes from that.

The first weakness is at the start. OpenCreditsMenu begins an Addressables load of "Credits" and then calls _uiView.Show() without waiting for the handle. The show-start handler calls FadeInCamera with 1f and fires the StartCredits trigger. Nothing in that path looks at the load, so the scroll starts when the view does, not when the scene does.

Suppose the load takes two seconds. If the 1f is a duration in seconds, as it probably is, the fade is over a full second before the scene exists, and the scroll has already run for about two seconds at _creditsSpeed. With the new lines the view is shown from the handle's Completed event, so both the fade and the scroll begin after those two seconds and the first names are seen against their own scene. On a load that is nearly instant the two behave almost alike.

The second weakness is in closing. CloseCreditsMenu checks _isOpen but leaves it set; the coroutine clears it only after WaitUntil sees the popup gone. Update is safe in that period because it returns early while the popup is visible, but the method is public and has no such check of its own. The comment there says that presses after closing has begun are ignored, and that holds only once the wait is over.

Take two calls to CloseCreditsMenu while the popup is up. Under the present lines both pass the check, both start CloseCredits_Coroutine, and when the popup goes away both call FadeOutCamera with BackToMainMenu as the callback. If both callbacks run, the whole return to the menu happens twice. Under the new lines the first call moves the phase from Rolling to Closing before it starts the coroutine, so the second finds a phase other than Rolling and returns. There is one fade and one return.

The third weakness is reopening during an exit. The handle in _Credits is read only at the very end, when UnloadSceneAsync runs after the menu has loaded. If OpenCreditsMenu is called before that, it overwrites the handle, and the older exit then unloads the scene that was just asked for. There is a quieter variant as well: if the earlier hide finishes after the new show has started, OnClose sets _isOpen to false, and Update then ignores button 4 on credits that are plainly on screen.

I replace the boolean with a small private enum holding Closed, Loading, Rolling and Closing. I did consider adding a second and third boolean next to _isOpen, but the states exclude one another, and several flags would allow combinations that mean nothing. With a single phase every entry point asks one question: Update and CloseCreditsMenu act only in Rolling, and OpenCreditsMenu starts a load only from Closed.

For the wait on the load I use the handle's Completed event and not another coroutine. The class polls IsDone elsewhere, so a coroutine would fit the style, but opening would then depend on this component's object being active at the moment of the call, which it does not depend on today. The event avoids that question. It also fires when a load fails, so a failed load still shows the view as it does now, and the player can still get out with the close button.

Delaying the view has one consequence I have to deal with. The "HideAll" node is entered from the show-start handler, so if I moved only the Show call, whatever menu was up would stay on screen, and probably stay usable, for the length of the load. I therefore move that GoToNode call into OpenCreditsMenu, where it runs as soon as the load is requested. The fade stays in the handler, since it belongs with the view appearing.

A request to open during an exit should not simply be dropped. The main menu and an end-game cutscene both call OpenCreditsMenu with no arguments and take nothing back, so they have no means of learning that a call was refused; a cutscene that was ignored could be left with nowhere to go. In Closing I record the request in _openAgain and run it when the exit is over. In Loading or Rolling the credits are already on their way or on screen, so a further call has nothing left to do and returns.

The end of an exit needs a clear definition too. The menu load and the view's hide run side by side and either may finish last. I keep _isViewShown, set at show start and cleared by the hide-finished handler, and the final coroutine waits for it before going back to Closed. The unload itself does not wait, so the Credits scene goes away at the same moment as before; only readiness for another opening is held back. The hide-finished handler no longer touches the phase, which also means that a stray hide event cannot disturb a load in progress.

One thing that changes for the player is that button 4 does nothing during the load. Today show start sets _isOpen straight away, so a quick press can begin closing a scene that has not arrived. Since nothing of the credits is on screen in that period, I think ignoring the press is right, and it also keeps the later unload from ever being prompted by a load that is still running. The popup rule stays: input is ignored while it is visible, and the fade-out still waits for it to go.

What remains to be checked in the running game is that hide-finished always fires for this view, because a missing event would leave the phase at Closing and queue every later opening. OnClose already relies on that event to put the animator back, so I take it as given. It is also worth looking at what stands behind the hidden menu during a slow load, since the fade-in now comes after it.

Tests in play mode should pin the order and the counts. With the load held back, the view must not show and StartCredits must not fire until the handle completes. Two close calls with the popup visible must give exactly one fade-out. An open call made during an exit must lead to one fresh load after the old scene's unload has been requested and the view is hidden, and button 4 must still close that second showing. Two open calls in a row must give a single load.

@@ -1,10 +1,12 @@
 /*
- * Runs the credits sequence. OpenCreditsMenu silences audio, loads the Credits scene through
- * Addressables in single mode and shows the view. The view's show-start handler fades the camera
- * in and starts the scrolling animation at _creditsSpeed. While _isOpen is set, Update watches
- * player 0 for button 4 and begins closing. Closing waits out any controller-disconnected popup,
- * fades out, hides the view, loads MainMenu additively and finally unloads Credits through the
- * handle kept from opening.
+ * Runs the credits sequence, which moves through the phases of CreditsPhase in order.
+ * OpenCreditsMenu silences audio, hides the menus and loads the Credits scene through Addressables
+ * in single mode; the view is shown only when that load has completed. The view's show-start
+ * handler fades the camera in and starts the scrolling animation at _creditsSpeed. While the
+ * credits are rolling, Update watches player 0 for button 4 and begins closing. Closing waits out
+ * any controller-disconnected popup, fades out, hides the view, loads MainMenu additively and
+ * unloads Credits through the handle kept from opening. The sequence counts as closed once the
+ * view is hidden as well; a request to open that came in during closing is carried out then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,33 @@
     /// </summary>
     AsyncOperationHandle<SceneInstance> _Credits;
 
-    /// <summary>
-    /// Gates Update's input check and CloseCreditsMenu; it is set at show start and cleared before
-    /// the fade-out.
-    /// </summary>
-    bool _isOpen;
+    enum CreditsPhase
+    {
+        /// <summary>Nothing is going on; the credits can be opened.</summary>
+        Closed,
+        /// <summary>The Credits scene is loading and the view is not shown yet.</summary>
+        Loading,
+        /// <summary>The view is up and the credits scroll; only now can they be closed.</summary>
+        Rolling,
+        /// <summary>From the accepted close request until the main menu has taken over.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// Decides what OpenCreditsMenu, CloseCreditsMenu and Update's input check may do.
+    /// </summary>
+    CreditsPhase _phase = CreditsPhase.Closed;
+
+    /// <summary>
+    /// Set at show start and cleared when the hide animation has finished, which can be later than
+    /// the end of the MainMenu load.
+    /// </summary>
+    bool _isViewShown;
+
+    /// <summary>
+    /// Remembers a request to open that arrived while the credits were still closing.
+    /// </summary>
+    bool _openAgain;
 
     protected override void Awake()
     {
@@ -48,7 +72,6 @@
     private void OnOpen()
     {
         PersistentSingleton<HUDController>.Instance.FadeInCamera(1f, null, true);
-        PersistentSingleton<UIController>.Instance.GoToNode("HideAll");
 
         // Both triggers are reset so that one left set by an earlier run cannot fire on the next
         // transition; speed is applied before the start trigger.
@@ -57,12 +80,14 @@
         _animator.SetFloat("Speed", _creditsSpeed);
         _animator.SetTrigger("StartCredits");
 
-        _isOpen = true;
+        _isViewShown = true;
+        _phase = CreditsPhase.Rolling;
     }
 
     private void OnClose()
     {
-        _isOpen = false;
+        // The phase is left alone here; BackToMenu_Coroutine ends it when the menu is loaded too.
+        _isViewShown = false;
         _animator.ResetTrigger("StartCredits");
         _animator.ResetTrigger("StopCredits");
         _animator.SetFloat("Speed", _creditsSpeed);
@@ -70,9 +95,10 @@
 
     public void Update()
     {
-        // Input is ignored while closed or while the disconnected-controller popup is up, so a
-        // button press meant for that popup does not end the credits.
-        if (!_isOpen || BGInputManager.IsControllerDisconnectedPopupVisible)
+        // Input is ignored unless the credits are rolling, and also while the
+        // disconnected-controller popup is up, so a button press meant for that popup does not end
+        // the credits.
+        if (_phase != CreditsPhase.Rolling || BGInputManager.IsControllerDisconnectedPopupVisible)
         {
             return;
         }
@@ -85,23 +111,48 @@
 
     public void OpenCreditsMenu()
     {
+        // The closing sequence still needs _Credits for its unload, so the request has to wait.
+        if (_phase == CreditsPhase.Closing)
+        {
+            _openAgain = true;
+            return;
+        }
+
+        // Already loading or rolling: there is nothing more to open.
+        if (_phase != CreditsPhase.Closed)
+        {
+            return;
+        }
+
+        _phase = CreditsPhase.Loading;
         PersistentSingleton<SoundManager>.Instance.TurnOffAllSoundsMusic();
         PersistentSingleton<GameManager>.Instance.IsIngame = false;
         _Credits = Addressables.LoadSceneAsync("Credits", LoadSceneMode.Single, true, 100);
         PersistentSingleton<SoundManager>.Instance.SetMusicGameScene(MusicGameScenes.Menu);
         PersistentSingleton<SoundManager>.Instance.SetMusicState("Dream", "dream_off");
 
+        // The menus go away at once, so they cannot be used while the scene is loading.
+        PersistentSingleton<UIController>.Instance.GoToNode("HideAll");
+        _Credits.Completed += OnCreditsLoaded;
+    }
+
+    private void OnCreditsLoaded(AsyncOperationHandle<SceneInstance> _Handle)
+    {
+        // Showing the view starts the fade-in and the scrolling, so it is held until the scene is
+        // there to be seen.
         _uiView.Show();
     }
 
     public void CloseCreditsMenu()
     {
-        // Presses made after closing has begun are ignored, because the coroutine clears the flag.
-        if (!_isOpen)
-        {
-            return;
-        }
-
+        if (_phase != CreditsPhase.Rolling)
+        {
+            return;
+        }
+
+        // Changed before the coroutine starts, so a second request is ignored even while the first
+        // one is still waiting for the popup.
+        _phase = CreditsPhase.Closing;
         StartCoroutine(CloseCredits_Coroutine());
     }
 
@@ -111,9 +162,6 @@
         // starts underneath it.
         yield return new WaitUntil(() => !BGInputManager.IsControllerDisconnectedPopupVisible);
 
-        // Cleared before the fade so Update stops reacting to the close button during the
-        // fade-out.
-        _isOpen = false;
         // BackToMainMenu is passed as the fade-out's callback.
         PersistentSingleton<HUDController>.Instance.FadeOutCamera(1f, BackToMainMenu, true);
     }
@@ -138,5 +186,20 @@
         }
 
         Addressables.UnloadSceneAsync(_Credits, true);
+
+        // The hide animation may outlast the load. Opening again before it has finished would let
+        // its OnClose run in the middle of the new credits.
+        while (_isViewShown)
+        {
+            yield return null;
+        }
+
+        _phase = CreditsPhase.Closed;
+
+        if (_openAgain)
+        {
+            _openAgain = false;
+            OpenCreditsMenu();
+        }
     }
 }
